Setting a button's click handler from C# is awkward today. The only form `onClick` accepts is a curried F# function, so every C# caller has to build one with `FuncConvert`, even when the click should just produce a fixed message. Let `onClick` also take a plain message, a parameterless C# delegate that produces a message on each click, or a C# delegate receiving the button and the event args. Existing calls with a curried F# function must keep compiling and behave as they do now.

The click modifier has a single public form, and its handler parameter is an `FSharpFunc` from the button to another `FSharpFunc` from the event args to the message. A C# lambda does not convert to that type, so a caller must go through `FuncConvert.FromFunc` and spell out three type arguments. I know that C# code in the program does exactly this to return the constant 1. For the commonest thing a button does, sending one known message, that is a lot of ceremony around a single value.

The storage side is already sound. `BoxMessage` wraps the handler in a curried function returning `object`, and the result goes under `Button.Click.Key` with a numeric value of `0ul`. Whatever reads that key probably casts the value back to this exact function type, so I want every new form to end up as the same type under the same key. The opening comment describes the size-like overloads in those terms: they convert their input first, so that each stores the same kind of value. Click handlers can follow the same idea.

The cleanest common shape is a two-argument C# delegate. I make `BoxMessage` take that instead of the curried function, and put one private helper on top that builds the `ScalarAttribute`. The curried overload then adapts its argument with `onClick.Invoke(button).Invoke(args)`, the same pair of calls `BoxMessage` makes now. The alternative is to leave `BoxMessage` alone and have each new overload call `FuncConvert` to produce a curried function first. That wraps a function inside another function only to unwrap it again, and repeats the attribute construction in every overload. Since the Eto button type now appears in several more signatures, I also give it a short alias.

I want both a fixed message and a parameterless delegate because they differ in when the message is made. Take a builder whose messages are `int` and a counter `n` starting at 0. With `onClick(button, ++n)` the argument is evaluated once, so two clicks both give 1. With `onClick(button, () => ++n)` the delegate runs for each click, so they give 1 and then 2. Today neither call compiles. The curried handler that returns 1 gives a boxed 1 under the present code and still gives a boxed 1 afterwards.

Overload resolution is the part that needs care, because a parameter of type `msg` looks as if it could swallow anything. It does not, since the builder argument already pins `msg`. On an `int` builder, a curried F# function cannot be an `int` and has no implicit conversion to `Func`, so only the existing overload applies. If the message type is `object`, the fixed-message form also becomes applicable, but a curried function returning `object` matches the existing parameter exactly and that overload wins. A lambda selects its delegate form by its parameter count.

One call does stop compiling: a bare `null` literal as the handler becomes ambiguous. I accept that, because a null handler is only wrapped today and then fails when the click invokes it, so nobody can be relying on it usefully. Any F# code that calls this method with an inline lambda still has to be checked, as F# resolves functions against delegates by its own rules.

Tests should take the value stored under the click key for each of the four forms, cast it to the curried function returning `object`, invoke it with a button and event args, and compare the result. The two-argument delegate should be shown to receive the very same button and args instances. A counter test should pin the difference between the fixed message and the parameterless delegate, and the existing curried call should stay as it is to guard compatibility.

@@ -4,12 +4,14 @@
  * Button attribute key and passes it to AddScalarAttribute, which returns a new builder with the
  * same key and one more scalar. The size-like overloads first convert their input to an Eto Size,
  * so each overload stores the same kind of value under its key. Width and height are kept in the
- * numeric slot with no boxed object, and the click handler is stored boxed once its message type
- * has been erased.
+ * numeric slot with no boxed object. The click overloads accept a fixed message, a C# delegate or
+ * a curried F# function, and each is stored as one curried function whose message type has been
+ * erased, so the Click key always holds the same kind of value.
  */
 using System;
 using Fabulous;
 using Microsoft.FSharp.Core;
+using EtoButton = global::Eto.Forms.Button;
 
 namespace Fabulous.Eto
 {
@@ -27,12 +29,19 @@
         }
 
         /// <summary>
-        /// Erases the message type by wrapping the curried handler in a two-argument function that
+        /// Erases the message type by wrapping the handler in a curried two-argument function that
         /// returns object, so a handler for any msg can be stored under the single Click key. The
         /// button and the event args are passed through unchanged.
         /// </summary>
-        private static FSharpFunc<global::Eto.Forms.Button, FSharpFunc<EventArgs, object>> BoxMessage<msg>(FSharpFunc<global::Eto.Forms.Button, FSharpFunc<EventArgs, msg>> onClick) =>
-            FuncConvert.FromFunc<global::Eto.Forms.Button, EventArgs, object>((button, args) => (object)onClick.Invoke(button).Invoke(args));
+        private static FSharpFunc<EtoButton, FSharpFunc<EventArgs, object>> BoxMessage<msg>(Func<EtoButton, EventArgs, msg> onClick) =>
+            FuncConvert.FromFunc<EtoButton, EventArgs, object>((button, args) => (object)onClick(button, args));
+
+        /// <summary>
+        /// Stores the handler under the Click key. Every onClick overload ends here, so they all
+        /// store the same curried function type.
+        /// </summary>
+        private static WidgetBuilder<msg, a> AddClickHandler<msg, a>(WidgetBuilder<msg, a> @this, Func<EtoButton, EventArgs, msg> onClick) =>
+            AddScalarAttribute(@this, new ScalarAttribute(Button.Click.Key, (object)BoxMessage(onClick), 0ul));
 
         public static WidgetBuilder<msg, a> image<msg,a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.Image image) where a:IButton => AddScalarAttribute(@this, new ScalarAttribute(Button.Image.Key, (object)image, 0ul));
         public static WidgetBuilder<msg, a> imagePosition<msg,a>(WidgetBuilder<msg, a> @this, global::Eto.Forms.ButtonImagePosition imagePosition) where a:IButton => AddScalarAttribute(@this, new ScalarAttribute(Button.ImagePosition.Key, (object)imagePosition, 0ul));
@@ -54,6 +63,18 @@
         /// </summary>
         public static WidgetBuilder<msg, a> width<msg,a>(WidgetBuilder<msg, a> @this, int width) where a:IButton => AddScalarAttribute(@this, new ScalarAttribute(Button.Width.Key, (object)null, (ulong)width));
         public static WidgetBuilder<msg, a> height<msg,a>(WidgetBuilder<msg, a> @this, int height) where a:IButton => AddScalarAttribute(@this, new ScalarAttribute(Button.Height.Key, (object)null, (ulong)height));
-        public static WidgetBuilder<msg, a> onClick<msg,a>(WidgetBuilder<msg, a> @this, Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.Button, Microsoft.FSharp.Core.FSharpFunc<global::System.EventArgs, msg>> onClick) where a:IButton => AddScalarAttribute(@this, new ScalarAttribute(Button.Click.Key, (object)BoxMessage(onClick), 0ul));
+        public static WidgetBuilder<msg, a> onClick<msg,a>(WidgetBuilder<msg, a> @this, FSharpFunc<EtoButton, FSharpFunc<EventArgs, msg>> onClick) where a:IButton => AddClickHandler(@this, (button, args) => onClick.Invoke(button).Invoke(args));
+        /// <summary>
+        /// Takes the handler as a C# delegate that receives the clicked button and the event args.
+        /// </summary>
+        public static WidgetBuilder<msg, a> onClick<msg,a>(WidgetBuilder<msg, a> @this, Func<EtoButton, EventArgs, msg> onClick) where a:IButton => AddClickHandler(@this, onClick);
+        /// <summary>
+        /// Calls the delegate on each click, so the message can depend on state at that moment.
+        /// </summary>
+        public static WidgetBuilder<msg, a> onClick<msg,a>(WidgetBuilder<msg, a> @this, Func<msg> createMessage) where a:IButton => AddClickHandler(@this, (button, args) => createMessage());
+        /// <summary>
+        /// Returns the same message for every click, ignoring the button and the event args.
+        /// </summary>
+        public static WidgetBuilder<msg, a> onClick<msg,a>(WidgetBuilder<msg, a> @this, msg message) where a:IButton => AddClickHandler(@this, (button, args) => message);
     }
 }
